Saving this record into a PG01 branch throws away everything already under that branch and puts back only one PG02 with at most one inspection time. PG30 entries with a status other than "A", extra fields on the existing entries and any further branches are lost, even when only the time changed.

Saving again over a tree this template already wrote should update the item type and the status "A" inspection, and leave the rest alone. Clearing the time should still remove the status "A" entry, and at most one such entry should remain. Trees from any other template should still be cleared first.

FillTo treats the PG01 branch it receives as a blank page. It stamps the template name, then removes child branches until none are left, and afterwards builds a fresh PG02 with item type "P" and, if a time is set, a fresh PG30 with status "A". Whatever was under the branch before is gone by the time the new content is built, and the class has no property that could carry most of it across.

That clashes with the reading side. FillFrom explicitly looks for a PG30 whose status is "A", which only makes sense if PG30 entries with other statuses can sit beside it under the same PG02. So the class knows such entries may exist, skips them quietly on the way in, and destroys them on the way out. Loading a record, moving the inspection by two hours and saving it is enough to lose them.

One way out would be to carry the other entries in this class, collecting them in FillFrom and writing them back in FillTo. I don't like that: it would have to copy every field a PGABranch can hold, and it would still fail for a caller that fills the object some other way before saving. The tree itself already holds the data, so the simplest honest fix is to stop deleting what this template has no opinion about and update in place the few values it does own.

Keeping everything unconditionally would be wrong, though. The wipe also has a useful effect: when a PG01 branch previously carried a different template, its children do not belong in this record. The template name on the branch tells the two cases apart, provided I compare it before overwriting it. If it already equals this class's name, the children stay; if it is anything else, including null, they are removed exactly as now. A tree that never had a template name therefore still gets the full rebuild, which is the cautious choice. It still has to be checked that no caller sets the template name itself just before FillTo while switching templates, because that would make old children look like ours.

For the PG02, I take the first one, since that is the one FillFrom reads, and create one only if there is none. Item type is set to "P" either way. Any other PG02, and any branch of another type under PG01, is left where it is. The PG01 codes and the line number are assigned on every save just as they are today.

The PG30 part needs a bit more care. A tree could hold two status "A" entries; today saving leaves only one, and I want that to stay true. So I gather the matching entries into a separate list first, which also makes it safe to remove from the branch while looping. With a time set, the first match survives, again because that is the one FillFrom picks up, and the others go. With no time set, none survives, so clearing the date still clears the request. Reusing the surviving entry means any other fields on it are retained too, which a caller will notice compared with today. Both directions should share one test for what counts as a status "A" inspection, so that reading and writing cannot drift apart.

Take a branch whose template is already AMSMO7001, with a PG02 holding a PG30 of status "A" at 08:00 and another PG30 of status "B", and save it with a time of 10:00. Under the present lines the result is a new PG02 with a single PG30, status "A", 10:00; the "B" entry has vanished. With the new lines the same PG02 still holds both, with "A" now at 10:00 and "B" untouched. Save it with the time set to null instead: today the PG02 ends up with no PG30 at all, whereas afterwards only the "B" entry remains.

FillFrom's behaviour stays as it is, including the rule that the time keeps its previous value when no status "A" entry is found. Two comments would become false, however. The opening summary says FillTo rebuilds the tree, and the remark above the PG30 code says a tree built without a time has no PG30. Both have to describe the new rule, the second by limiting itself to status "A" entries.

Tests should pin down the two saves above, plus a branch carrying another template name, which must end with just the one PG02 and its inspection. I would add a tree with two status "A" entries, expecting the first to remain with the new time, and an empty PG01 branch, expecting the same content as today. That last case reads the child collection of a freshly created PG02, which is probably initialised from the start but is worth exercising. Saving twice in a row with the same time should not add a second PG30.

@@ -1,8 +1,9 @@
 /*
  * Maps tariff data into a PGA record with processing code "7" and back, carrying only a requested
  * or scheduled inspection time. FillFromEntity takes that time from the shipment's customs entry,
- * FillFrom reads it from an existing branch tree, and FillTo rebuilds the tree under a PG01
- * branch.
+ * FillFrom reads it from an existing branch tree, and FillTo writes it under a PG01 branch. A
+ * tree that this template wrote before is updated in place and keeps its other branches; any
+ * other tree is rebuilt.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,14 @@
             if (entry is ShipmentArticleTariff) this.FillFromShipmentArticleTariff(entry as ShipmentArticleTariff);
         }
 
+        /// <summary>
+        /// Tells whether a branch is the PG30 that carries the requested or scheduled time.
+        /// </summary>
+        private static bool IsRequestedInspection(PGABranch branch)
+        {
+            return branch.Type == "PG30" && branch.PG30_InspectionTestingStatus == "A";
+        }
+
         public override void FillFrom(PGABranch branch)
         {
             base.FillFrom(branch);
@@ -44,7 +53,7 @@
 
             // Only a PG30 whose status is "A" counts; if none is found, the time keeps its
             // previous value.
-            var pg30Branch = pg02Branch.Branches.FirstOrDefault(x => x.Type == "PG30" && x.PG30_InspectionTestingStatus == "A");
+            var pg30Branch = pg02Branch.Branches.FirstOrDefault(x => IsRequestedInspection(x));
             if (pg30Branch != null) {
                 this.PG30_A_RequestedOrScheduledTimeOfInspection = pg30Branch.PG30_RequestedOrScheduledTimeOfInspection;
             }
@@ -55,10 +64,15 @@
             if (branch.Type != "PG01")
                 throw new ArgumentException("Branch should have type 'PG01'");
 
-            branch.Template = typeof(AMSMO7001).Name;
+            // Branches left by another template do not belong to this record, so they are all
+            // removed. A tree written by this template is updated in place.
+            var templateName = typeof(AMSMO7001).Name;
+            if (branch.Template != templateName)
+            {
+                while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]);
+            }
 
-            // First remove all branches and re-create them
-            while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]);
+            branch.Template = templateName;
 
             var pgoi = branch.FindParent("PGOI");
             if (pgoi != null)
@@ -69,19 +83,33 @@
             branch.PG01_GovernmentAgencyProgramCode = "MO";
             branch.PG01_GovernmentAgencyProcessingCode = "7";
 
-            var pg2 = new PGABranch { Type = "PG02" };
+            // The first PG02 is the one FillFrom reads, so it is reused when there is one.
+            var pg2 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
+            if (pg2 == null)
+            {
+                pg2 = new PGABranch { Type = "PG02" };
+                branch.AddBranch(pg2);
+            }
             pg2.PG02_ItemType = "P";
-            branch.AddBranch(pg2);
 
-            // PG30 is written only when a time is set. A tree built without one has no PG30, and
-            // reading it back leaves the property unchanged. No intended-use code is written for
+            // At most one PG30 with status "A" remains, and only when a time is set. Without a
+            // time there is none, and reading the tree back leaves the property unchanged. PG30
+            // branches with another status are not touched. No intended-use code is written for
             // this record.
+            var inspections = pg2.Branches.Where(x => IsRequestedInspection(x)).ToList();
+            var pg30 = PG30_A_RequestedOrScheduledTimeOfInspection.HasValue ? inspections.FirstOrDefault() : null;
+            foreach (var inspection in inspections.Where(x => x != pg30))
+                pg2.RemoveBranch(inspection);
+
             if (PG30_A_RequestedOrScheduledTimeOfInspection.HasValue)
             {
-                var pg30 = new PGABranch { Type = "PG30" };
-                pg30.PG30_InspectionTestingStatus = "A";
+                if (pg30 == null)
+                {
+                    pg30 = new PGABranch { Type = "PG30" };
+                    pg30.PG30_InspectionTestingStatus = "A";
+                    pg2.AddBranch(pg30);
+                }
                 pg30.PG30_RequestedOrScheduledTimeOfInspection = PG30_A_RequestedOrScheduledTimeOfInspection;
-                pg2.AddBranch(pg30);
             }
         }
     }
